A diagram click currently reaches the data context only as two separate integers, X first and then Y. Anything that reacts to X still reads the Y of the previous click. A second click on the same spot writes the same two numbers, so code watching for a changed value cannot tell that it happened. Let a host optionally supply a command, DiagramClickCommand, that runs once for every reported click and receives both coordinates together as a System.Drawing.Point. It must respect CanExecute and work with routed commands. Hosts that supply nothing keep today's behaviour, including the X and Y values.

The handler m_infoField_diagramClicked does two things: it assigns e.X to DiagramClickX and then e.Y to DiagramClickY. Its own comment admits the consequence, that code reacting to the X update still reads the previous Y. The click arrives as one event with one position, and this handler is where it is split into two unrelated values.

Take a click at (120, 45) followed by one at (200, 80). Under the present lines a listener on X wakes up after the first assignment and sees (200, 45), a point nobody clicked. Now take two clicks at (120, 45). The second assigns 120 and 45 over 120 and 45, so a listener that acts on a changed value has nothing to act on. A listener on Y alone fails in the same way when two clicks share a Y but differ in X. No choice of property to watch is right for every click, because two integers describe a position and not an occurrence.

Swapping the order of the writes would only move the stale half from Y to X. A combined point property would cure the mixed pair but not the repeated click, since an equal point is still an equal value. What is missing is a notification per click, and a command is the natural form of that in a control whose job is to connect the info field to a data context. A plain CLR event would also fire each time, but a view model could not take it through a binding, so it would need code-behind in the host.

So I add a dependency property DiagramClickCommand of type ICommand, defaulting to null, with an ordinary wrapper beside the X and Y ones. The handler keeps its two assignments in the same order and then passes e.Location to a small helper. With the new lines, the click at (200, 80) gives one call with the point (200, 80), made after both integers are written, so a command that reads the X and Y properties instead of its parameter also gets a matching pair. The repeated click at (120, 45) gives a second call with the same point.

I do not give the property a default binding. The bindings resolve against whatever data context the control is given, and an existing one probably has no member for this, so a built-in binding would only produce a failed lookup for it. ProductPropertiesUC already takes the control out of its resources under the key diagramUc and calls RefreshImageSizes on it, so a host like that has a ready place to assign or bind the command. Its current calls are untouched.

The helper returns at once when no command is set, which keeps today's behaviour for everyone who does not opt in. Otherwise it asks CanExecute with the same point it would pass to Execute, so a command can decline particular positions. A refusal skips only the command, because X and Y have already been written by then. An exception thrown by the command is not caught here, as I see no sensible way for this control to recover from it.

Routed commands need separate treatment. Called through plain ICommand, a RoutedCommand starts from the element with keyboard focus, and a click inside a hosted WinForms control makes that an unreliable starting point. I therefore use the overloads that take a target and pass the control itself, so handlers on the control or its ancestors are found wherever focus sits.

A test should pin down five things: no command leaves X and Y working as before; one click gives exactly one call with both coordinates; two identical clicks give two calls; a false CanExecute prevents Execute while X and Y still update; and a routed command reaches a CommandBinding on a parent. It still has to be checked whether the info field raises diagramClicked while it is not clickable. The command follows that event exactly as X and Y do, so the two cannot disagree.

@@ -6,6 +6,8 @@
  * bindings. Sizes are pushed out when the info field resizes, when the control loads, when sound
  * visibility changes, and whenever RefreshImageSizes is called. The bindings have no source, so
  * they resolve against whatever DataContext the control is given.
+ * A host can also set DiagramClickCommand, which runs once per click with both coordinates. It has
+ * no default binding, so a DataContext without such a command is unaffected.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,13 @@
         public static readonly DependencyProperty DiagramClickYProperty =
             DependencyProperty.Register("DiagramClickY", typeof(int), typeof(ProductDiagramsUC), new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// Optional command for diagram clicks. Its parameter is a System.Drawing.Point holding the
+        /// same coordinates as DiagramClickX and DiagramClickY.
+        /// </summary>
+        public static readonly DependencyProperty DiagramClickCommandProperty =
+            DependencyProperty.Register("DiagramClickCommand", typeof(ICommand), typeof(ProductDiagramsUC), new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty IsDiagramClickableProperty =
             DependencyProperty.Register("IsDiagramClickable", typeof(bool), typeof(ProductDiagramsUC), new PropertyMetadata(true, IsClickableChanged));
 
@@ -101,12 +110,38 @@
 
         /// <summary>
         /// X is written before Y, each going straight to its own source property. Code that reacts
-        /// to the X update therefore still reads the previous Y.
+        /// to the X update therefore still reads the previous Y. DiagramClickCommand runs after both
+        /// writes and receives the whole point.
         /// </summary>
         void m_infoField_diagramClicked(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             DiagramClickX = e.X;
             DiagramClickY = e.Y;
+            ExecuteDiagramClickCommand(e.Location);
+        }
+
+        /// <summary>
+        /// Runs the command for every click, including one at the same point as the click before
+        /// it. The command is skipped when its CanExecute refuses the point.
+        /// </summary>
+        private void ExecuteDiagramClickCommand(System.Drawing.Point clickPoint)
+        {
+            ICommand command = DiagramClickCommand;
+            if (command == null)
+                return;
+
+            // A routed command starts at the focused element unless it is given a target, and focus
+            // is unreliable here because the click lands in a WinForms control.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(clickPoint, this))
+                    routedCommand.Execute(clickPoint, this);
+                return;
+            }
+
+            if (command.CanExecute(clickPoint))
+                command.Execute(clickPoint);
         }
 
         public Image DiagramImage
@@ -149,6 +184,12 @@
         {
             get { return (int)GetValue(DiagramClickYProperty); }
             set { SetValue(DiagramClickYProperty, value); }
+        }
+
+        public ICommand DiagramClickCommand
+        {
+            get { return (ICommand)GetValue(DiagramClickCommandProperty); }
+            set { SetValue(DiagramClickCommandProperty, value); }
         }
 
         public bool IsDiagramClickable
